The frozen-animation check decides that a standing role's animation has stopped moving by comparing one stored sample with the next. It has two flaws. A stored normalized time of exactly 0 is treated as if no sample had been taken yet, so a clip that starts at 0 and then moves has its first step counted as "no progress". The comparison also ignores which animator state the reading came from, so two different finished states that both read as 1 count as the same frozen frame. Only a genuine freeze of the same state should ever count toward calling the role stuck.

The check runs in two stages. It counts calls where the role's x equals `xLast`. Once `timeCheck0` reaches `TIME_CHECK`, it reads layer 0 of the animator, clamps `normalizedTime` to 1, and counts calls in `timeCheck1` where that clamped value equals `normalizedTimeLast`. Any difference calls `Reset()`, which zeroes both counters and sets `normalizedTimeLast` back to 0. The field then does two jobs at once: it holds the last reading, and the value 0 also means "nothing stored yet". The comment above the check says this openly.

That double meaning is the first bug. Suppose the first reading after the position wait is 0.0, for example a clip that has just been entered. It is stored as 0 and counted, so `timeCheck1` becomes 1. The next reading is 0.05. The code sees `normalizedTimeLast == 0`, decides there is no sample, overwrites it with 0.05, and counts a match, so `timeCheck1` becomes 2. Real progress has been counted as a frozen frame. A reading of 0 is a real value that the animator reports, so it cannot also serve as the empty marker. With an explicit "sample stored" flag, the same sequence stores 0, counts 1, then sees 0.05 against 0, finds a difference and resets. That matches the documented rule that any animation progress resets the sample.

The second weakness comes from the clamp. The comment already admits that clamping makes any finished clip read as 1. Because only the time is stored, a role that stands still while the animator moves from one finished non-looping state to another gives 1, 1, 1… and counts toward "stuck". A switch to a different state is progress, not a freeze. So the sample has to carry the state's identity along with its time. `AnimatorStateInfo.fullPathHash` gives this on the same struct the code already reads, so it needs no new calls on the animator. I compare it together with the clamped time, and a change in either counts as movement.

I considered dropping the clamp, or using `shortNameHash`. Dropping the clamp would change which clips count as frozen, because a finished clip the animator still reports as advancing past 1 would never be seen as stuck, and the comment shows that clamping is intended. The full path hash tells apart states with the same name in different sub-state machines, so it is the stricter and safer identity. I also considered a float sentinel such as -1, but a separate bool says what it means and is not tied to any range of values.

Four places change together. The header comment now says that a state change also resets the counters. The fields gain the stored state hash and the flag. The sampling block stores time, hash and flag together on the first reading, and requires both to match before it counts, and its comments are reworded to match. `Reset` clears the hash and the flag along with the time, so every path that reset the old sentinel also clears the new marker, including the stuck path through `Reset(true)`.

Some behaviour stays the same. A role frozen at exactly 0 still counts up: the first reading stores 0 with the flag set, and each later 0 in the same state matches, so after `TIME_CHECK` calls the role still reaches `Reset(true)`. The early return for looping states on living roles comes before the sample and is untouched. Dead roles are still checked in loops. The stuck handling (`DeathAction`, `SetStatusNow("Idle", 0f)`, `aiM.Change()`) stays exactly as it is.

One edge case needs care. `GetCurrentAnimatorStateInfo` during a transition probably reports the source state until the transition ends, so the hash changes when the destination takes over. That reset is correct, because the animator did move. Hash collisions between different states are possible in principle, and the comparison would then fall back to the old time-only behaviour, which is no worse than today.

A test should pin three sequences, each run after the position wait has filled. The readings 0.0, 0.05 in one state must reset `timeCheck1` on the second call. Readings of 1 in state A followed by 1 in state B must reset. Repeated readings of 0 in a single state must reach the stuck handling after `TIME_CHECK` sampled calls.

@@ -1,8 +1,9 @@
 /*
  * Watches a role for a frozen animation and pulls it out. Each call counts calls where the role's
  * x stays at xLast. After TIME_CHECK such calls it samples layer 0 of the animator and counts
- * calls where the clamped normalized time does not move. After TIME_CHECK more it treats the role
- * as stuck. Any movement or animation progress resets both counters and the stored sample.
+ * calls where the state stays the same and its clamped normalized time does not move. After
+ * TIME_CHECK more it treats the role as stuck. Any movement, state change or animation progress
+ * resets both counters and the stored sample.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     int timeCheck0;
     int timeCheck1;
     float normalizedTimeLast;
+    int stateHashLast;
+    // Set once a sample has been stored; a stored time of 0 is a real reading, not "no sample".
+    bool hasSample;
 
     /// <summary>
     /// 检查角色动画是否卡住
@@ -58,20 +62,24 @@
         // Clamping to 1 makes a finished clip read as frozen; 1.4 and 1.7 both become 1.
         float normalizedTime = Mathf.Min(stateinfo.normalizedTime, 1);
 
-        // 0 marks no sample taken yet, so the first reading is stored and counts as a match.
-        if (normalizedTimeLast == 0)
+        int stateHash = stateinfo.fullPathHash;
+
+        // The first reading after a reset is stored and counts as a match.
+        if (!hasSample)
         {
             normalizedTimeLast = normalizedTime;
+            stateHashLast = stateHash;
+            hasSample = true;
         }
 
-        if (normalizedTimeLast == normalizedTime)
+        if (stateHashLast == stateHash && normalizedTimeLast == normalizedTime)
         {
             ++timeCheck1;
         }
         else
         {
-            // Any change in normalized time resets timeCheck0 as well, so the position wait starts
-            // over.
+            // Any change of state or normalized time resets timeCheck0 as well, so the position
+            // wait starts over.
             Reset();
         }
 
@@ -100,6 +108,8 @@
         timeCheck0 = 0;
         timeCheck1 = 0;
         normalizedTimeLast = 0;
+        stateHashLast = 0;
+        hasSample = false;
 
         if (stuck)
         {
